The sign-in tests do not reliably check the page sent back to the browser. The refusal test never waits for the browser request, so a missing or failed answer goes unnoticed even though its comment says the browser is answered. The success test waits with no time limit. Both tests should confirm the browser got a page and fail quickly and clearly when none arrives.

SignIn plays the browser. Inside the start-browser delegate it fires an HTTP GET at the redirect address and stores the running request in the `browser` field. CodeFromTheRedirectYieldsTheTokens later runs `await browser` and looks for "close this window". RedirectWithoutACodeIsARefusal only asserts the AuthenticationException. Its comment says the manager throws "after it has answered the browser", but nothing checks that. The request task is dropped. If the listener closes the connection without a response, the GET fails into a task nobody observes, and the test still passes.

The success test has its own weakness. `await browser` has no limit of its own. If the listener accepts the request but never writes a response, the test sits until the HttpClient's default timeout, which I believe is around a hundred seconds. It then reports a timeout rather than a clear missing-answer failure. If the delegate were never called, `browser` would be null, and awaiting it would give a NullReferenceException instead of a readable assertion.

I want one place that both tests use to read the browser's page. It asserts that a request was started, races the request against a short delay with Task.WhenAny, asserts the request won, and then returns the awaited page. Any HttpRequestException from a refused or cut connection surfaces at that last await, so it is observed and fails the test. I could instead lower the HttpClient timeout inside SignIn. That would still leave the refusal test ignoring the task. Keeping the check next to the assertions also makes it obvious which test waits on what.

The refusal test becomes async. It keeps its Assert.Throws on SignIn unchanged, then reads the page and asserts it is not blank. I do not assert any particular wording there. The refusal page text is whatever the manager writes on the error path, and the note only promises that the browser is answered. The success test keeps its exact check on "close this window" and only reads through the new helper. Assert.Throws still takes a lambda returning IAuthorizationState, so the sync overload stays selected. No check is loosened. The field's summary changes to say the tests read it through the helper.

Take SignIn("error=access_denied"). Today the test passes once the exception is thrown, whatever the GET does. With the change it also needs a non-empty body within ten seconds. A cut connection now shows up as a failing HttpRequestException instead of vanishing. For SignIn("code=moderator"), a listener that never replies today hangs for the client's default timeout. With the change it fails after ten seconds, with the assertion that the request did not finish. A normal reply behaves as before: both tokens are "moderator" and the page contains "close this window".

@@ -21,8 +21,8 @@
     public class AuthorizationMgrTests
     {
         /// <summary>
-        /// Set inside the start-browser delegate; a test awaits it to read the page the listener
-        /// sent back.
+        /// Set inside the start-browser delegate; the tests read the page the listener sent back
+        /// through BrowserPage, which bounds the wait.
         /// </summary>
         private Task<string> browser;
 
@@ -43,6 +43,18 @@
             return authMgr.RequestNativeAuthorization(client, "profile", "email");
         }
 
+        /// <summary>
+        /// Waits for the page the listener sent back, failing instead of hanging when no answer
+        /// arrives, and surfacing a failed request instead of leaving it unobserved.
+        /// </summary>
+        private async Task<string> BrowserPage()
+        {
+            Assert.NotNull(browser);
+            var finished = await Task.WhenAny(browser, Task.Delay(TimeSpan.FromSeconds(10)));
+            Assert.Same(browser, finished);
+            return await browser;
+        }
+
         [Fact]
         public async Task CodeFromTheRedirectYieldsTheTokens()
         {
@@ -50,15 +62,16 @@
             var state = SignIn("code=moderator");
             Assert.Equal("moderator", state.AccessToken);
             Assert.Equal("moderator", state.RefreshToken);
-            Assert.Contains("close this window", await browser);
+            Assert.Contains("close this window", await BrowserPage());
         }
 
         [Fact]
-        public void RedirectWithoutACodeIsARefusal()
+        public async Task RedirectWithoutACodeIsARefusal()
         {
             // A redirect with an error and no code makes the manager throw, after it has answered
-            // the browser.
+            // the browser, so the browser's request must still come back with a page.
             Assert.Throws<AuthenticationException>(() => SignIn("error=access_denied"));
+            Assert.False(string.IsNullOrWhiteSpace(await BrowserPage()));
         }
 
         [Fact]
